On the speaker grouping screen, grouped speakers can only be taken out one at a time. Someone who wants to start over has to repeat the same removal for each speaker. The view model should let a view empty the whole group in one action. Each speaker goes back to the connected list just as a single removal does it, creation is no longer allowed, and the empty state returns unless a new speaker is being dragged in. Views also need a bindable flag saying whether clearing is possible. Clearing must do nothing while a group is being created or a grouped speaker is being dragged.

The only way out of the group today is OnRemove, which handles one device id. It finds the slot, removes it from GroupedDevices, puts the speaker back among the connected ones if InitialDeviceList knows it, makes sure an empty slot is left when an unselected speaker remains, and recomputes CanCreate. Nothing there works on the group as a whole, so starting over costs one removal per grouped speaker.

Take three connected speakers A, B and C, with A and B grouped and one empty slot behind them. Under the present lines, removing A leaves B selected, so CanCreate is 1 > 1, false, and B is still in its slot. A second removal is needed before the group is empty. With ClearGroup, a single call takes out both A and B, keeps the existing empty slot, and sets CanCreate to false.

The tempting shortcut is to let a view call the removal handler in a loop. That does not fit, because OnRemove is protected, and because the state that belongs to the whole action, such as the empty-state view, should be settled once at the end. Clearing the collection outright is worse: the speakers would stay marked as selected in ConnectedSpeakers and never come back as candidates.

So I want the two paths to share the step that matters. The block in OnRemove that checks InitialDeviceList, takes the speaker out of ConnectedSpeakers, unmarks it and hands it to InsertCandidateDevice becomes ReturnToConnectedSpeakers. It takes the slot, not the id, so an unknown id in OnRemove still fails on the missing slot as it does now. OnRemove calls it at the same point, after the slot is gone.

The empty-slot rule is also written out in OnRemove, and its comment says it mirrors OnDeviceCollectionChanged. A third copy in the new method would be one too many. I give the body of OnDeviceCollectionChanged the name EnsurePlaceholder and let the override, OnRemove and ClearGroup all call it. The rule is unchanged: an empty slot is added only when none exists and an unselected speaker remains.

That rule matters most when every speaker is already grouped. With just A and B connected and both grouped, no unselected speaker is left, so there need not be an empty slot. ClearGroup removes both filled slots and returns both speakers, after which two are unselected and no slot has a null id. EnsurePlaceholder then supplies exactly one. If returning a speaker already triggers the collection handler, the check for an existing empty slot prevents a second one.

The loop removes from the collection it selects from, so it has to run over a copy. Filtering on a non-null DeviceId and calling ToList gives that, and it also leaves an existing empty slot in place. I prefer that to throwing everything away and adding a fresh slot, because a view bound to the collection then sees only the removals that really happen.

CanCreate needs a small decision. OnRemove derives it from the number of selected connected speakers. A speaker that is missing from InitialDeviceList is not returned by the shared step, so it may keep its selected mark even though its slot is gone. Counting marks after a full clear could therefore still allow creation with nothing in the group. With no filled slot left the answer is always no, so ClearGroup sets it to false directly.

A view also has to know when to offer the action. HasGroupedDevices looks like the obvious candidate, but it is a computed getter with no setter, and nothing in it announces a change. I add CanClearGroup, backed by a field and set through SetProperty in the same way as ShowEmptyState. Its setter is private, since only the view model should decide it. HasGroupedDevices stays as it is and feeds the new flag.

The flag has to be refreshed wherever the filled slots or the creating state change. Adding a speaker does it inside the main-thread callback, right after CanCreate is computed, so both update together. OnRemove does it last, and so does ClearGroup. One private method, UpdateCanClearGroup, holds the condition, which keeps these places from drifting apart.

Creation is the case that could really go wrong. The slots are handed to CreateGroup, and linking then waits for up to ten seconds, so emptying the group in that window would pull the slots from under the operation. OnCreate therefore raises _isCreating before it starts and lowers it in a finally block, which also covers a failed or cancelled creation. The existing body moves under the name LinkGroupedDevices, and an exception from it still reaches the caller of OnCreate. Adding or removing a speaker meanwhile cannot turn the flag back on, because the condition includes _isCreating.

Dragging is the other case. A grouped speaker in mid-drag is looked up by its id, so its slot must survive until the drag ends; ClearGroup returns early if any slot has IsDragging set. A new candidate being dragged in does not block clearing, since an empty slot remains for it. I only hold back the empty state then, because showing it would cover the slots the user is aiming at, and the drag-complete handler settles it afterwards.

For callers, everything is additive. GroupSpeakersView on Android is typed on this view model and GroupSpeakersSelectionViewModel opens it through ShowViewModel; neither has to change to keep working. A view still has to attach a button to ClearGroup and CanClearGroup. One thing I leave alone is a speaker that is in InitialDeviceList but no longer in ConnectedSpeakers: the shared step fails on it just as a single removal does now, and whether that can occur depends on the base class, so it still has to be checked.

Tests should pin down the two examples above: two of three speakers grouped, and every speaker grouped. Both should end with one slot whose DeviceId is null, no selected speaker, CanCreate false, CanClearGroup false and ShowEmptyState true. Further cases should call ClearGroup while OnCreate is pending and while a grouped speaker is dragged, and find the slots untouched. A last one should let creation throw and check that CanClearGroup is true again. Single removal deserves a check as well, since its body now runs through the shared methods.

@@ -5,7 +5,8 @@
  * placeholder while unselected speakers remain. Drag-start handlers set per-channel availability
  * on each slot, and drag-complete handlers reset every slot to unavailable. OnCreate hands the
  * slots to CreateGroup, links the speakers through the audio device manager and waits up to ten
- * seconds for the new soundspace to appear.
+ * seconds for the new soundspace to appear. ClearGroup empties all slots at once, except while a
+ * group is being created or a grouped speaker is being dragged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,8 @@
         //Member variables
 
         private bool _showEmptyState;
+        private bool _canClearGroup;
+        private bool _isCreating;
 
         //Properties
 
@@ -39,6 +42,16 @@
         {
             get { return _showEmptyState; }
             set { SetProperty( ref _showEmptyState, value ); }
+        }
+
+        /// <summary>
+        /// True while at least one slot is filled and no group is being created. Unlike
+        /// HasGroupedDevices it notifies about changes, so a view can bind to it.
+        /// </summary>
+        public bool CanClearGroup
+        {
+            get { return _canClearGroup; }
+            private set { SetProperty( ref _canClearGroup, value ); }
         }
 
         public bool HasGroupedDevices
@@ -75,6 +88,11 @@
         }
 
         protected override void OnDeviceCollectionChanged()
+        {
+            EnsurePlaceholder();
+        }
+
+        private void EnsurePlaceholder()
         {
             // A placeholder is added only if none exists already, so repeated collection changes
             // never stack several empty slots.
@@ -120,6 +138,7 @@
                 // Creation needs at least two selected speakers, e.g. one selected gives 1 > 1,
                 // false.
                 CanCreate = ConnectedSpeakers.Count( x => x.IsSelected ) > 1;
+                UpdateCanClearGroup();
             } );
         }
 
@@ -250,26 +269,64 @@
             var deviceState = GroupedDevices.FirstOrDefault(g => g.DeviceId == deviceId);
             GroupedDevices.Remove(deviceState);
             //Move back to list of Connected devices (in the correct order)
-            if (InitialDeviceList.FirstOrDefault(d => d.DeviceId == deviceState.DeviceId) != null)
-            {
-                var connectedDevice = ConnectedSpeakers.FirstOrDefault(d => d.DeviceId == deviceId);
-                ConnectedSpeakers.Remove(connectedDevice);
-                connectedDevice.IsSelected = false;
-                InsertCandidateDevice(connectedDevice);
-            }
+            ReturnToConnectedSpeakers(deviceState);
             // Like OnDeviceCollectionChanged, this restores a placeholder only when none is left
             // and an unselected speaker remains.
-            if (ConnectedSpeakers.Count(x => !x.IsSelected) > 0)
-            {
-                if (GroupedDevices.Count(x => x.DeviceId == null) == 0)
-                {
-                    GroupedDevices.Add(new SoundspaceDeviceState());
-                }
-            }
+            EnsurePlaceholder();
             CanCreate = ConnectedSpeakers.Count(x => x.IsSelected) > 1;
+            UpdateCanClearGroup();
+        }
+
+        /// <summary>
+        /// Takes every speaker out of the group in one go, returning each one the same way as
+        /// OnRemove. Does nothing while a group is being created or a grouped speaker is being
+        /// dragged.
+        /// </summary>
+        public void ClearGroup()
+        {
+            // The drag handlers look up the dragged speaker's slot by its id, so that slot has to
+            // stay until the drag is over.
+            if (!CanClearGroup || GroupedDevices.Any(x => x.IsDragging))
+            {
+                return;
+            }
+
+            // Copied first, because the loop removes slots from GroupedDevices.
+            var filledSlots = GroupedDevices.Where(x => x.DeviceId != null).ToList();
+            foreach (var deviceState in filledSlots)
+            {
+                GroupedDevices.Remove(deviceState);
+                ReturnToConnectedSpeakers(deviceState);
+            }
+            EnsurePlaceholder();
+
+            CanCreate = false;
+            // A candidate still being dragged needs the slots in view; OnCandidateDragComplete
+            // decides about the empty state in that case.
+            if (!IsDraggingCandidate)
+            {
+                ShowEmptyState = true;
+            }
+            UpdateCanClearGroup();
         }
 
         protected override async Task OnCreate()
+        {
+            // The slots are in use until linking has finished, so clearing is blocked meanwhile.
+            _isCreating = true;
+            UpdateCanClearGroup();
+            try
+            {
+                await LinkGroupedDevices();
+            }
+            finally
+            {
+                _isCreating = false;
+                UpdateCanClearGroup();
+            }
+        }
+
+        private async Task LinkGroupedDevices()
         {
            // CreateGroup supplies the master, the other speakers, the name and a token to this
            // callback.
@@ -290,6 +347,26 @@
             });
         }
         
+        private void UpdateCanClearGroup()
+        {
+            CanClearGroup = !_isCreating && HasGroupedDevices;
+        }
+
+        /// <summary>
+        /// Unmarks the speaker of a removed slot and puts it back among the candidates. A speaker
+        /// that is not in InitialDeviceList is left alone.
+        /// </summary>
+        private void ReturnToConnectedSpeakers(SoundspaceDeviceState deviceState)
+        {
+            if (InitialDeviceList.FirstOrDefault(d => d.DeviceId == deviceState.DeviceId) != null)
+            {
+                var connectedDevice = ConnectedSpeakers.FirstOrDefault(d => d.DeviceId == deviceState.DeviceId);
+                ConnectedSpeakers.Remove(connectedDevice);
+                connectedDevice.IsSelected = false;
+                InsertCandidateDevice(connectedDevice);
+            }
+        }
+
         private void OnHideCanRemoveSpeaker()
         {
             CanRemoveSpeaker = false;
